The two resume scripts always come out with fixed parameter values: both snapshot date limits are NULL, the status is 8, and the state-based script has angle-bracket placeholders for the target and current state. Anyone who already knows these values has to open each generated file and type them in by hand, which is slow and easy to get wrong.

Callers should be able to supply the date limits, the status and the two states when they generate a script, and get a file with those values filled in as valid SQL. Anything left out keeps today's default or placeholder, and existing calls must produce the same parameter lines.

Both resume methods take only a version id and a target file name. Everything that decides which instances get resumed is therefore a constant in the code. The plain variant writes NULL for @SnapshotCreatedBefore and @SnapshotCreatedAfter and 8 for @Status. The state-based variant writes the same three values, plus `<TargetState,varchar(8000),>` and `<CurrentState,varchar(8000),>`, which are not valid SQL until somebody replaces them.

The script itself admits the gap: just above these lines it prints "-- TODO: Set parameter values here." That suits a person preparing a one-off script. It does not suit a caller that already holds the cut-off date and the state names, because such a caller has no way to hand them over and has to patch the text file afterwards.

I want the values to come in through the methods that write the scripts. Each resume method gets a longer overload with two nullable dates and an int status, and the state-based one also takes the target and current state. The present two-argument methods stay and forward to the longer ones with nulls and the idle status, so there is a single body per script and the two forms cannot drift apart.

Optional parameters on the existing methods would be shorter, but they would change the compiled signature that other assemblies probably bind to. An options object is the other candidate. For three or five values that go straight into SET lines it adds a type without making anything clearer, so plain parameters seem enough.

Null is the natural way to say "not given". For a date it yields NULL, which is exactly what the script writes today. For a state it keeps the angle-bracket placeholder, so a caller who knows only the target state can fill that in and leave the other for the operator. An empty string is a real value and becomes N'', not a placeholder, because treating it as missing would hide what the caller asked for.

The dates need care, because a DateTime turned into text under the current culture gives whatever layout the generating machine prefers, and the server may then read day and month the wrong way round. I format with the invariant culture as yyyy-MM-dd'T'HH:mm:ss.fff. SQL Server reads that ISO 8601 form the same way whatever the session's language or date format is.

Take a before date of 5 March 2024, 14:07:09.250, no after date and status 128. Today there is no way to pass these, and the file says SET @SnapshotCreatedBefore=NULL, SET @SnapshotCreatedAfter=NULL and SET @Status=8 with its trailing remark. With the new overload the lines become SET @SnapshotCreatedBefore='2024-03-05T14:07:09.250', SET @SnapshotCreatedAfter=NULL and SET @Status=128.

I do not convert between local time and UTC. Which of the two the stored snapshot dates use is a matter for the database and still has to be checked, so the generator writes the clock value it receives and the summary says so. Anything finer than a millisecond is cut off by the format, which is acceptable for a limit of this kind.

The status line carries the remark "--Idle (opt. 128 - Exception)". That remark is only true next to 8. Printing it after 128 would tell the operator the opposite of what the script does, so it appears only when the status is the idle value and is left off otherwise. I accept any int without checking it, since the procedure is the authority on which statuses it understands.

State names become string literals, and the file already has the rule for that in the snapshot block: quotes are doubled, and "$(" is split so that sqlcmd does not take it for a variable. A state called Customer's review must come out as N'Customer''s review', and Wait$(x) as N'Wait'+N'$'+N'(x)'. Copying that replacement chain into a second place would invite the two to diverge, so I move it into one helper and let the definition line use it too.

The definition line must not change as a result. Today it is put together from an opening SET @WorkflowDefinition=N', the escaped text and a closing quote. The helper returns the N, both quotes and the escaped text together, so for O'a$(b) the result is still SET @WorkflowDefinition=N'O''a'+N'$'+N'(b)', just as the comment above it says. The N prefix on state values is harmless: the placeholders describe varchar(8000) values, and SQL Server converts the literal on assignment.

The three filter lines are identical in both scripts, so one private method writes them for both. In the state-based script @TransformProcedure stays at NULL. The EXEC there does not pass it, so offering a value for it would promise something the script does not do. I also keep the TODO line in every case, because it marks the section where values can still be adjusted and existing output should not move.

Two comments have to follow the behaviour. The header speaks of default SET lines, which is no longer the whole truth, and the note about the placeholders has to say that they remain only for a state the caller leaves out. The summary on the existing state-based method still holds, since that form passes no states. The date formatting also needs the globalization namespace.

A test should compare the SET lines from the two-argument calls with today's text, including the remark after status 8. For the longer forms it should pin the date text while a culture with another date layout is current, one null date beside a filled one, status 128 without the remark, a state holding both a quote and "$(", and one state given while the other keeps its placeholder. A definition with the same awkward characters belongs there too, to guard the shared escaping.

@@ -2,11 +2,13 @@
  * Produces SQL text from a workflow definition fetched by version id through the process monitor
  * service. Every script file opens with the private WriteInsertWorkflowSnapshot block, which
  * declares @TypeId, @VersionId and @WorkflowDefinition and calls dbo.InsertWorkflowSnapshot. The
- * two resume variants then append declarations, default SET lines and an EXEC that reuses those
- * variables, so the snapshot block must come first in the same batch. WriteXmlSnapshot skips SQL
- * and writes the raw definition. Each public method creates or overwrites its target file.
+ * two resume variants then append declarations, SET lines and an EXEC that reuses those
+ * variables, so the snapshot block must come first in the same batch. The SET lines hold defaults
+ * or placeholders wherever the caller gives no value. WriteXmlSnapshot skips SQL and writes the
+ * raw definition. Each public method creates or overwrites its target file.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -18,6 +20,8 @@
     /// </summary>
     public sealed class ScriptGenerator
     {
+        private const int StatusIdle = 8;
+
         private readonly IWorkflowProcessMonitorService m_processMonitor;
 
         public ScriptGenerator(IWorkflowProcessMonitorService a_processMonitor)
@@ -34,6 +38,16 @@
         }
         public void WriteUpdateResumeWorkflowInstances(Guid a_versionId, string a_targetFileName)
         {
+            WriteUpdateResumeWorkflowInstances(a_versionId, a_targetFileName, null, null, StatusIdle);
+        }
+
+        /// <summary>
+        /// Writes the resume script with the given filter values in its SET lines. A null date is
+        /// written as NULL. Dates are written as given, without time zone conversion.
+        /// </summary>
+        public void WriteUpdateResumeWorkflowInstances(Guid a_versionId, string a_targetFileName,
+            DateTime? a_snapshotCreatedBefore, DateTime? a_snapshotCreatedAfter, int a_status)
+        {
             using (var sw = new StreamWriter(a_targetFileName, false, new UTF8Encoding(true)))
             {
                 WriteInsertWorkflowSnapshot(a_versionId, sw);
@@ -47,11 +61,7 @@
                 sw.WriteLine();
                 sw.WriteLine("-- TODO: Set parameter values here.");
                 sw.WriteLine();
-                sw.WriteLine("SET @SnapshotCreatedBefore=NULL");
-                sw.WriteLine("SET @SnapshotCreatedAfter=NULL");
-                // The script defaults to status 8 (Idle); its comment offers 128 (Exception) as
-                // the alternative.
-                sw.WriteLine("SET @Status=8 --Idle (opt. 128 - Exception)");
+                WriteFilterValues(sw, a_snapshotCreatedBefore, a_snapshotCreatedAfter, a_status);
                 sw.WriteLine();
                 sw.WriteLine("EXEC dbo.UpdateResumeWorkflowInstances @VersionId,@TypeId,@SnapshotCreatedBefore,@SnapshotCreatedAfter,@Status");
             }
@@ -62,6 +72,18 @@
         /// placeholders must be replaced before it runs.
         /// </summary>
         public void WriteUpdateResumeWorkflowInstancesAt(Guid a_versionId, string a_targetFileName)
+        {
+            WriteUpdateResumeWorkflowInstancesAt(a_versionId, a_targetFileName, null, null, null, null, StatusIdle);
+        }
+
+        /// <summary>
+        /// Writes the state-based resume script with the given values in its SET lines. A null
+        /// state keeps its placeholder, which must be replaced before the script runs. A null date
+        /// is written as NULL. Dates are written as given, without time zone conversion.
+        /// </summary>
+        public void WriteUpdateResumeWorkflowInstancesAt(Guid a_versionId, string a_targetFileName,
+            string a_targetState, string a_currentState,
+            DateTime? a_snapshotCreatedBefore, DateTime? a_snapshotCreatedAfter, int a_status)
         {
             using (var sw = new StreamWriter(a_targetFileName, false, new UTF8Encoding(true)))
             {
@@ -77,15 +99,15 @@
                 sw.WriteLine();
                 sw.WriteLine("-- TODO: Set parameter values here.");
                 sw.WriteLine();
-                // The angle-bracket placeholders are left for the operator to fill in; the script
-                // will not run until they are replaced.
-                sw.WriteLine("SET @TargetState=<TargetState,varchar(8000),>");
-                sw.WriteLine("SET @CurrentState=<CurrentState,varchar(8000),>");
+                // A state that the caller leaves out keeps its angle-bracket placeholder for the
+                // operator to fill in; the script will not run until it is replaced.
+                sw.WriteLine("SET @TargetState="
+                    + (a_targetState == null ? "<TargetState,varchar(8000),>" : ToSqlString(a_targetState)));
+                sw.WriteLine("SET @CurrentState="
+                    + (a_currentState == null ? "<CurrentState,varchar(8000),>" : ToSqlString(a_currentState)));
                 sw.WriteLine();
                 sw.WriteLine("SET @TransformProcedure=NULL");
-                sw.WriteLine("SET @SnapshotCreatedBefore=NULL");
-                sw.WriteLine("SET @SnapshotCreatedAfter=NULL");
-                sw.WriteLine("SET @Status=8 --Idle (opt. 128 - Exception)");
+                WriteFilterValues(sw, a_snapshotCreatedBefore, a_snapshotCreatedAfter, a_status);
                 sw.WriteLine();
                 sw.WriteLine("EXEC dbo.UpdateResumeWorkflowInstancesAt @VersionId,@TypeId,@TargetState,@CurrentState,@SnapshotCreatedBefore,@SnapshotCreatedAfter,@Status");
             }
@@ -102,6 +124,33 @@
             {
                 sw.Write(def);
             }
+        }
+
+        private static void WriteFilterValues(StreamWriter a_writer, DateTime? a_snapshotCreatedBefore,
+            DateTime? a_snapshotCreatedAfter, int a_status)
+        {
+            a_writer.WriteLine("SET @SnapshotCreatedBefore=" + ToSqlDateTime(a_snapshotCreatedBefore));
+            a_writer.WriteLine("SET @SnapshotCreatedAfter=" + ToSqlDateTime(a_snapshotCreatedAfter));
+            a_writer.Write("SET @Status=" + a_status.ToString(CultureInfo.InvariantCulture));
+            // The SQL comment describes status 8 (Idle) and offers 128 (Exception) as the
+            // alternative, so it is left off for any other status.
+            a_writer.WriteLine(a_status == StatusIdle ? " --Idle (opt. 128 - Exception)" : string.Empty);
+        }
+
+        private static string ToSqlDateTime(DateTime? a_value)
+        {
+            // SQL Server reads this ISO 8601 form the same way under every language and date
+            // format setting.
+            return a_value.HasValue
+                ? "'" + a_value.Value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'"
+                : "NULL";
+        }
+
+        private static string ToSqlString(string a_value)
+        {
+            // Quotes are doubled for the N'...' literal. "$(" is split into separate concatenated
+            // literals so sqlcmd does not treat it as a variable reference.
+            return "N'" + a_value.Replace("'", "''").Replace("$(", "'+N'$'+N'(") + "'";
         }
 
         private void WriteInsertWorkflowSnapshot(Guid a_versionId, StreamWriter a_writer)
@@ -123,11 +172,8 @@
             a_writer.WriteLine(string.Format("SET @VersionId='{0}'", a_versionId));
             // For a definition O'a$(b), the emitted line is SET
             // @WorkflowDefinition=N'O''a'+N'$'+N'(b)'.
-            a_writer.Write("SET @WorkflowDefinition=N'");
-            // Quotes are doubled for the N'...' literal. "$(" is split into separate concatenated
-            // literals so sqlcmd does not treat it as a variable reference.
-            a_writer.Write(def.Replace("'", "''").Replace("$(", "'+N'$'+N'("));
-            a_writer.WriteLine("'");
+            a_writer.Write("SET @WorkflowDefinition=");
+            a_writer.WriteLine(ToSqlString(def));
             a_writer.WriteLine();
             // Because @TypeId is an OUTPUT argument, any resume EXEC appended after this block
             // uses the type id that the procedure returns.
